The magenta-source report in the swing window misses most places a pink trail can get its colour. It looks only at the first material, the renderer-wide property block and one flat particle start colour, even when the particle system is not using that flat colour. Trail and line gradients, later material slots, per-slot blocks and particle colour modules go unseen, so a pink arc can leave no explanation in the log. Cover those sources, report only particle colours actually in effect, and show which material sits in each slot. The window's closing line should also give the number of magenta-source rows. Existing source labels should stay.

The magenta-source check exists to answer one question: when a trail, line or particle renderer shows up pink, which colour made it so? It gathers pairs of a label and a colour in the candidates list and logs whatever it finds. The answer is only as good as the set of places it looks at, and that set is narrow today.

The material loop is the first limit. It takes the first non-null entry of the shared materials, reads _Color, _TintColor and _EmissionColor from it, and then breaks. A renderer with two materials therefore has its second one ignored. That matters for particle renderers in particular, since as far as I know the material for particle trails sits in the second slot, and trails are just what a swing arc tends to be made of.

The second limit is vertex colour. A TrailRenderer or LineRenderer carries a colour gradient that a shader commonly multiplies with its texture, and nothing here reads it. Take a trail whose material is white and whose gradient has a key at (1, 0, 1). Under the present lines the material adds nothing, there is no particle system to inspect, and the candidates list ends up empty. With the new lines the same trail yields a candidate labelled trail.colorGradient holding that colour, assuming the classifier accepts pure magenta, which it surely does.

The third limit is the particle start colour. The code reads ps.main.startColor.color whatever mode the setting is in. In the two-colour mode that property returns the upper colour only, so a magenta lower colour is missed. In the gradient modes it is a leftover flat value that the system does not use, so the check can miss a magenta gradient and can also blame a colour that never reaches the screen. I want the reading to follow the mode instead of adding more reads beside it.

So AddParticleColorSource switches on the mode. The flat mode and the upper of two colours keep the label ps.startColor, which leaves a log search for it useful. The lower colour gets a .min suffix, and gradients get .gradient or .gradientMin. The one deliberate loss is the unused flat value in gradient modes. A report meant to name the cause should not name something that has no effect.

The same helper serves the other particle colours: colour over lifetime, colour by speed, and the two colours of the trails module. Each is read only when its module is enabled, for the same reason that the mode matters. A disabled module can hold any colour at all without tinting a single particle.

For gradients I check the colour keys and stop at the first magenta one. I considered sampling at fixed steps, but steps can jump over a narrow band, while keys are where an author actually places a colour. The cost is that a blend, say from red to blue, can pass through purple between two keys and go unreported. I accept that, because the check looks for a magenta somebody or something set. Colour keys carry no meaningful alpha, so I take it from the gradient at the key's time; whether the classifier weighs alpha still has to be checked, but either way the recorded colour is the one in effect.

I leave the key's time out of the label on purpose. The doc comment says a row is logged once per renderer type, shader, path and source keys. A time in the label would become part of those keys, and a gradient animated from script could then write a fresh row on every frame of the window. A label such as line.colorGradient stays stable however the key moves.

For materials, I walk every slot. The first non-null material still fills the mat, shader and matId fields and keeps the plain mat prefix, so a row whose magenta comes from that material reads as it does now. Later ones are labelled by slot. Take a renderer with a white first material and a second one whose _TintColor is (2, 0, 2, 1). Today the break comes before the second is touched and nothing is recorded. Afterwards the source is mat[1]._TintColor. Since the mat field would still name the innocent first material, the row also gains a materials field listing slot, material name and shader name for each non-null entry.

The property names are uneven too. Materials are asked for _EmissionColor but not _MainColor, while blocks are asked for _MainColor but not _EmissionColor. I put all four in one array that both checks share. Its order, _Color, _MainColor, _TintColor, _EmissionColor, keeps the relative order each check uses now, so a source list made only of old sources comes out the same. For _Color on a material I keep reading m.color, because Unity lets a shader tag another property as its main colour and a direct GetColor could then return something different.

Property blocks can also be set for a single material slot, and the call with only the block argument does not cover those. I read the renderer-wide block first under the existing mpb label and then each slot under mpb with its index. The scratch block is cleared before every read, so a colour from one slot cannot show up under the next. The number of slots comes from the shared materials array; if reading that array fails, the count stays zero and only the renderer-wide block is read.

I keep the sources isolated in the way the method already does it. Line and trail gradients get their own try block ahead of the particle one, so a failure in one kind of source does not take away the others. The helpers throw freely and rely on those blocks, and the doc comment notes that the caller wraps the whole call as well.

The closing line gives distinctLogged but says nothing about magenta sources, although the scan already holds pinkSourceLogged. Once the check covers this much ground, a zero there is real information: none of the inspected colours was magenta, so the next step is to look at textures or the shader itself. I append the count after the existing sentence and leave that sentence alone. The extra reads do cost time and some garbage from gradient arrays, but they are confined to trail, line and particle renderers inside a window that closes at its frame cap.

A test in a running scene should pin down a white trail with a magenta gradient key, a two-material renderer with only the second one magenta, a slot-specific block, and a start colour in each mode. The gradient mode deserves two cases: a magenta key with a white flat value must be reported, and a white gradient with a magenta flat value must not. A plain magenta _Color on the first material should still give exactly mat._Color. Magenta that arises only from multiplying two other colours stays out of reach, since each source is judged by itself.

@@ -103,7 +103,8 @@
     /// Diagnostic probes on Attack.OnAttackTrigger and Attack.DoMeleeAttack:
     ///   (1) error-shader materials under the local player's renderers;
     ///   (2) a bounded scene-wide scan of all renderers for error-shader materials;
-    ///   (3) a bounded per-frame window scan of error-pink and trail/line/particle renderers.
+    ///   (3) a bounded per-frame window scan of error-pink and trail/line/particle renderers,
+    ///       with the magenta colour sources found on the latter.
     /// Bounded: heartbeat &lt;= 8, scene scan &lt;= 4, window &lt;= 2 per process.
     /// </summary>
     [HarmonyPatch]
@@ -131,6 +132,13 @@
         /// line clears it.
         /// </summary>
         private static bool _windowRunning;
+
+        /// <summary>
+        /// Colour properties read from both materials and property blocks, in the order in which
+        /// their sources are listed.
+        /// </summary>
+        private static readonly string[] PinkSourceColorProps =
+            { "_Color", "_MainColor", "_TintColor", "_EmissionColor" };
 
         /// <summary>
         /// The parameterless Attack.OnAttackTrigger and Attack.DoMeleeAttack, each only if
@@ -285,7 +293,8 @@
         /// and logs those that are error-pink by colour or are trail/line/particle
         /// renderers, dumping both shared and instance materials. Rows are deduplicated
         /// per window; trail/line/particle renderers are also checked for magenta colour
-        /// sources.
+        /// sources in their materials, property blocks, gradients and particle modules, and the
+        /// closing line reports how many of those rows were written.
         /// </summary>
         private static System.Collections.IEnumerator PerFrameWindowScan(string hook, int windowIndex)
         {
@@ -389,7 +398,8 @@
                 $"[SwingProbe2-Window] window #{windowIndex} CLOSED at frame cap ({WindowFrames})" +
                 $" — distinctLogged={distinctLogged} (each line is a candidate for what the pink" +
                 $" swing arc actually is; 0 means neither error-pink-by-color nor any trail/line/" +
-                $" particle material appeared in the window — next probe widens render technique).");
+                $" particle material appeared in the window — next probe widens render technique)." +
+                $" pinkSourceLogged={pinkSourceLogged} (PinkSourceProbe rows in this window)");
             // Clearing the flag lets a later attack open the next window, as long as WindowCap has
             // not been reached.
             _windowRunning = false;
@@ -440,9 +450,11 @@
             => MaterialClassifier.IsMagenta(c);
 
         /// <summary>
-        /// Records every magenta colour source on a trail-family renderer (first material's
-        /// colour props, property-block props, particle start colour) and logs it once per
-        /// (rendererType, shader, path, source keys). The caller wraps the call in try/catch.
+        /// Records the magenta colour sources on a trail-family renderer (colour props of every
+        /// material, renderer-wide and per-slot property blocks, line and trail gradients, and the
+        /// particle colours in effect) and logs them once per (rendererType, shader, path, source
+        /// keys), where shader is that of the first non-null material. The caller wraps the call
+        /// in try/catch.
         /// </summary>
         private static void EmitPinkSourceMatch(
             int windowIndex,
@@ -458,35 +470,40 @@
             Material primaryMat = null;
             string matName = "<none>";
             string shaderName = "<none>";
+            // One "slot:'material'/'shader'" entry for each non-null material; slotCount also
+            // counts the empty slots.
+            var slotNames = new List<string>(2);
+            int slotCount = 0;
 
             try
             {
                 var shared = r.sharedMaterials;
                 if (shared != null)
                 {
-                    foreach (var m in shared)
-                    {
+                    slotCount = shared.Length;
+                    for (int i = 0; i < shared.Length; i++)
+                    {
+                        Material m = shared[i];
                         if (m == null) continue;
-                        primaryMat = m;
-                        matName = m.name;
-                        shaderName = m.shader != null ? m.shader.name : "<null-shader>";
-                        // Each colour property is read only when the shader declares it.
-                        if (m.HasProperty("_Color"))
+                        string slotShader = m.shader != null ? m.shader.name : "<null-shader>";
+                        slotNames.Add($"{i}:'{m.name}'/'{slotShader}'");
+                        // The first non-null material fills the mat, shader and matId fields and
+                        // keeps the plain "mat" label; later ones carry their slot index.
+                        string label = primaryMat == null ? "mat" : $"mat[{i}]";
+                        if (primaryMat == null)
                         {
-                            var c = m.color;
-                            if (IsMagenta(c)) candidates.Add(("mat._Color", c));
+                            primaryMat = m;
+                            matName = m.name;
+                            shaderName = slotShader;
                         }
-                        if (m.HasProperty("_TintColor"))
+                        foreach (string prop in PinkSourceColorProps)
                         {
-                            var c = m.GetColor("_TintColor");
-                            if (IsMagenta(c)) candidates.Add(("mat._TintColor", c));
+                            // Each colour property is read only when the shader declares it.
+                            if (!m.HasProperty(prop)) continue;
+                            // Material.color follows the shader's main-colour tag if it has one.
+                            Color c = prop == "_Color" ? m.color : m.GetColor(prop);
+                            AddIfMagenta(candidates, $"{label}.{prop}", c);
                         }
-                        if (m.HasProperty("_EmissionColor"))
-                        {
-                            var c = m.GetColor("_EmissionColor");
-                            if (IsMagenta(c)) candidates.Add(("mat._EmissionColor", c));
-                        }
-                        break; // only the first non-null material is inspected.
                     }
                 }
             }
@@ -500,27 +517,49 @@
                 {
                     mpbScratch.Clear();
                     r.GetPropertyBlock(mpbScratch);
-                    // All three names are read whether or not the block sets them, and each value
-                    // is kept only if IsMagenta accepts it.
-                    var c = mpbScratch.GetColor("_Color");
-                    var m = mpbScratch.GetColor("_MainColor");
-                    var t = mpbScratch.GetColor("_TintColor");
-                    if (IsMagenta(c)) candidates.Add(("mpb._Color", c));
-                    if (IsMagenta(m)) candidates.Add(("mpb._MainColor", m));
-                    if (IsMagenta(t)) candidates.Add(("mpb._TintColor", t));
+                    AddPropertyBlockSources(candidates, "mpb", mpbScratch);
+                    // A block set for one material slot is separate from the renderer-wide block,
+                    // so each slot is read as well.
+                    for (int i = 0; i < slotCount; i++)
+                    {
+                        mpbScratch.Clear();
+                        r.GetPropertyBlock(mpbScratch, i);
+                        AddPropertyBlockSources(candidates, $"mpb[{i}]", mpbScratch);
+                    }
                 }
             }
             catch { }
 
             try
             {
-                // Only a ParticleSystem on the same GameObject is checked, and only the single
-                // .color of its start colour.
+                // Line and trail renderers pass their gradient to the shader as vertex colour.
+                if (r is LineRenderer line)
+                    AddGradientSource(candidates, "line.colorGradient", line.colorGradient);
+                else if (r is TrailRenderer trail)
+                    AddGradientSource(candidates, "trail.colorGradient", trail.colorGradient);
+            }
+            catch { }
+
+            try
+            {
+                // Only a ParticleSystem on the same GameObject is checked, and a colour module
+                // counts only while it is enabled.
                 var ps = r.gameObject.GetComponent<ParticleSystem>();
                 if (ps != null)
                 {
-                    var st = ps.main.startColor.color;
-                    if (IsMagenta(st)) candidates.Add(("ps.startColor", st));
+                    AddParticleColorSource(candidates, "ps.startColor", ps.main.startColor);
+                    var overLifetime = ps.colorOverLifetime;
+                    if (overLifetime.enabled)
+                        AddParticleColorSource(candidates, "ps.colorOverLifetime", overLifetime.color);
+                    var bySpeed = ps.colorBySpeed;
+                    if (bySpeed.enabled)
+                        AddParticleColorSource(candidates, "ps.colorBySpeed", bySpeed.color);
+                    var trails = ps.trails;
+                    if (trails.enabled)
+                    {
+                        AddParticleColorSource(candidates, "ps.trails.colorOverLifetime", trails.colorOverLifetime);
+                        AddParticleColorSource(candidates, "ps.trails.colorOverTrail", trails.colorOverTrail);
+                    }
                 }
             }
             catch { }
@@ -553,7 +592,70 @@
                 $"anyHDR={anyAboveOne} values=[{colorDump}] " +
                 $"mat='{matName}' shader='{shaderName}' matId={(primaryMat != null ? primaryMat.GetInstanceID() : 0)} " +
                 $"rendererType={r.GetType().Name} path='{path}' " +
-                $"activeInHierarchy={r.gameObject.activeInHierarchy} rendererEnabled={r.enabled}");
+                $"activeInHierarchy={r.gameObject.activeInHierarchy} rendererEnabled={r.enabled} " +
+                $"materials=[{string.Join(", ", slotNames)}]");
+        }
+
+        private static void AddIfMagenta(List<(string src, Color col)> candidates, string src, Color c)
+        {
+            if (IsMagenta(c)) candidates.Add((src, c));
+        }
+
+        /// <summary>
+        /// Reads every listed colour name whether or not the block sets it; only magenta values
+        /// are kept.
+        /// </summary>
+        private static void AddPropertyBlockSources(
+            List<(string src, Color col)> candidates, string label, MaterialPropertyBlock block)
+        {
+            foreach (string prop in PinkSourceColorProps)
+                AddIfMagenta(candidates, $"{label}.{prop}", block.GetColor(prop));
+        }
+
+        /// <summary>
+        /// Adds the first magenta colour key of a gradient. The key's time stays out of the label,
+        /// so an animated gradient does not log a new row on every frame.
+        /// </summary>
+        private static void AddGradientSource(
+            List<(string src, Color col)> candidates, string label, Gradient gradient)
+        {
+            if (gradient == null) return;
+            foreach (GradientColorKey key in gradient.colorKeys)
+            {
+                Color c = key.color;
+                // Alpha has its own keys, so it is taken from the gradient at the same time.
+                c.a = gradient.Evaluate(key.time).a;
+                if (!IsMagenta(c)) continue;
+                candidates.Add((label, c));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the colours that the setting's mode puts to use; a flat colour left over in
+        /// a gradient mode is ignored.
+        /// </summary>
+        private static void AddParticleColorSource(
+            List<(string src, Color col)> candidates, string label, ParticleSystem.MinMaxGradient value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    AddIfMagenta(candidates, label, value.color);
+                    break;
+                case ParticleSystemGradientMode.TwoColors:
+                    AddIfMagenta(candidates, label, value.colorMax);
+                    AddIfMagenta(candidates, label + ".min", value.colorMin);
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    AddGradientSource(candidates, label + ".gradient", value.gradientMax);
+                    AddGradientSource(candidates, label + ".gradientMin", value.gradientMin);
+                    break;
+                default:
+                    // Gradient and RandomColor both draw from the single gradient.
+                    AddGradientSource(candidates, label + ".gradient", value.gradient);
+                    break;
+            }
         }
     }
 
